When the startup version check comes back false without throwing, the home page does nothing. No message appears, even one the check prepared, and the status can stay empty. That leaves the app looking as if the check were still running, and every button then reports a missing server reply. A failed check should explain itself right away and leave a stable failure state behind.

Today `verifier_si_maj_appli_et_connecter_utilisateur_auto` wraps its whole body in `if (await ...Verifier_version_application_a_jour() == true)`. Only inside that branch is `Message_obj` read and shown. A `false` result falls straight through: no alert, no change to `Mise_a_jour_st`, no sign-in. The exception path does record a failure. It sets `Mise_a_jour_st` to "echec", stores `Message_cl.erreurverifversionappli_co` in `Message_st` and alerts. So a check that reports failure by returning false is treated worse than one that throws.

The cost shows up on the rest of the page. The other call sites in this class treat a false return as "`Message_obj` has probably been filled in", and show it. This method hides it in exactly the case where it matters most. If the check leaves the status empty, the constructor's "empty means not run yet" rule no longer holds. The gated handlers also take their fallback branch, which exists for a check that is still pending. They then show the version error plus the no-response text, although the server did answer.

Here is the plan. I capture the result in a local and show `Message_obj` whatever the result, which keeps the existing "shown before sign-in" behaviour on success. Sign-in stays behind the same `true` plus "mineure"/"aucune" test. On `false`, if the status is null or empty, I mirror the catch block: "echec" and `Message_cl.erreurverifversionappli_co`. I do not overwrite a status the check did set, such as a blocking one, or its `Message_st`. Then, if no `Message_obj` alert was shown and `Message_st` is non-empty, I show it under `Message_cl.titreversion_co`. The user learns why the app is blocked without tapping a button first.

I choose not to copy the catch block wholesale, which would force "echec" every time. A false result may well come with a meaningful status and message from the check, and clobbering those would lose information. I also keep the alert conditional so a check that fills both `Message_obj` and `Message_st` does not produce two alerts back to back. The header comment of the class should describe the false path too.

Example one: the check returns false, `Message_obj.Titre_st` is "", and the status is "". Today nothing appears, and tapping the sign-in button shows the version error with the no-response text. Afterwards the status is "echec" and `Message_st` is the version error. One alert appears at once, and later taps and `OnAppearing` show the version error alone. Example two: the check returns false with a title in `Message_obj` and a status it set itself. Today nothing appears. Afterwards that message appears once, and the status and `Message_st` stay untouched. A test should pin both cases. It should also pin that a true result with "mineure" still signs in after the message alert.

@@ -2,7 +2,8 @@
  * Home page that gates every feature on the application version check, then signs the user in
  * automatically. The constructor starts the version check only while Mise_a_jour_st is still
  * empty; when the check reports "mineure" or "aucune", the salon list is loaded and stored
- * credentials are used to sign in. Each click handler except the settings one re-reads the same
+ * credentials are used to sign in; when it returns false, its message is shown and a status it
+ * left empty is recorded as "echec". Each click handler except the settings one re-reads the same
  * status, and either opens its page or shows the version message. State is shared through the
  * Donnees_cl.Current object, and Message_obj is read after a failed call, with an alert shown only
  * when its title is non-empty.
@@ -72,22 +73,43 @@
         {
             try
             {
+                bool verif_ok_bo = await Donnees_cl.Current.Version_appli_obj.Verifier_version_application_a_jour();
+
+                // A message set by the check is shown whatever its result: before sign-in when
+                // the check succeeded, and as the explanation when it did not.
+                bool message_affiche_bo = false;
+                if (Donnees_cl.Current.Message_obj.Titre_st != null && Donnees_cl.Current.Message_obj.Titre_st != "")
+                {
+                    await DisplayAlert(Donnees_cl.Current.Message_obj.Titre_st, Donnees_cl.Current.Message_obj.Message_st, Donnees_cl.Current.Message_obj.Validation_st);
+                    message_affiche_bo = true;
+                }
+
                 // Auto sign-in runs only when the check returns true and the resulting status
                 // allows use; for any other status the user is not signed in.
-                if (await Donnees_cl.Current.Version_appli_obj.Verifier_version_application_a_jour() == true)
-                {
-                    // A message set by the check is shown before sign-in, even when the check
-                    // succeeded.
-                    if (Donnees_cl.Current.Message_obj.Titre_st != null && Donnees_cl.Current.Message_obj.Titre_st != "")
-                    {
-                        await DisplayAlert(Donnees_cl.Current.Message_obj.Titre_st, Donnees_cl.Current.Message_obj.Message_st, Donnees_cl.Current.Message_obj.Validation_st);
-                    }
-
+                if (verif_ok_bo == true)
+                {
                     // These two statuses are the only ones the page treats as usable; every
                     // handler below repeats the same test.
                     if (Donnees_cl.Current.Version_appli_obj.Mise_a_jour_st == "mineure" || Donnees_cl.Current.Version_appli_obj.Mise_a_jour_st == "aucune")
                     {
                         Connecter_utilisateur_automatiquement();
+                    }
+                }
+                else
+                {
+                    // A failed check that left no status is recorded like an exception, so the
+                    // handlers no longer treat it as a check still running.
+                    if (Donnees_cl.Current.Version_appli_obj.Mise_a_jour_st == null || Donnees_cl.Current.Version_appli_obj.Mise_a_jour_st == "")
+                    {
+                        Donnees_cl.Current.Version_appli_obj.Mise_a_jour_st = "echec";
+                        Donnees_cl.Current.Version_appli_obj.Message_st = Message_cl.erreurverifversionappli_co;
+                    }
+
+                    // The version message is shown at once, unless the check's own message was
+                    // already displayed above.
+                    if (message_affiche_bo == false && Donnees_cl.Current.Version_appli_obj.Message_st != null && Donnees_cl.Current.Version_appli_obj.Message_st != "")
+                    {
+                        await DisplayAlert(Message_cl.titreversion_co, Donnees_cl.Current.Version_appli_obj.Message_st, Message_cl.btok_co);
                     }
                 }
             }
